The observer gun fires at every visible on-screen monster on each one-second volley, and nothing in its data can change that. A designer can tune damage and projectile effect, but cannot make a version that hits only a few enemies at a time, so its total damage always grows with the crowd. Let the command's data carry an optional "max_targets" value that caps how many monsters one volley hits. When the cap bites, every visible monster should have an equal chance of being chosen. Data without the value, or with zero or less, must keep hitting everything visible, and a volley still costs one charge.

Each volley copies the monster keys into a list, walks the whole list from a random offset, and fires at every unit that is on screen and, when fog of war is in use, visible through it. The only values read from data in Activate are "dmg" and "vfx". The number of targets is therefore whatever the screen holds: three visible monsters mean three shots, forty mean forty, and both cost one charge. With damage as the only strength setting, a gun that is sensible against a few enemies is very strong against a crowd.

An optional limit belongs next to the two values already read at activation. I read "max_targets" with GetAsFloat and a default of 0, the same accessor that "dmg" uses, and treat zero or less as no limit. Existing data that lacks the key then keeps its present reach. The value arrives as a float, so I round it up: 0.5 becomes 1 and 2.5 becomes 3. Rounding down would turn 0.5 into 0, which would mean unlimited, the opposite of what such a small number suggests. Like damage, the limit takes effect on the next activation, and the comment about data being read once has to mention it.

The shortest route would be to count shots in the present loop and stop at the limit. I do not want that, because the random offset runs over all monsters, including those off screen or in fog. Take ten monsters of which only those at indexes 0 and 1 are visible, with a limit of one. The loop walks downward and wraps, so any start from 1 to 9 reaches index 1 first, and only a start at 0 picks index 0. One monster would be chosen nine times in ten, purely because of where hidden monsters sit in the list.

Filtering first removes that skew. I drop everything that fails the visibility test from the copied list, then draw the offset from the count that remains. A run of consecutive positions, wrapped around a list of visible units only, includes each unit with the same probability. In the example above each of the two gets one chance in two. The chosen units are neighbours in the list rather than a fully independent sample, but equal chances are what matters here, and it still takes a single random draw per volley. The visibility condition moves into a small private method with its logic unchanged, which keeps the filter to one line.

With five visible monsters and a limit of 2, the present code queues five shots. The new code queues two: if the offset is 4, the loop visits index 0 and then index 4. With no limit the shot count equals the filtered count, so all five are hit, still in a wrapped downward order from a random start. The exact order for a given random state may differ when hidden monsters are present, since the range of the draw is smaller, but the set of monsters hit is the same.

The charge rule needs no separate flag any more. At least one shot is fired exactly when the shot count is above zero, because a positive limit is never less than one after rounding. The cost stays one charge for any volley that fires and nothing for an empty one. An empty filtered list is safe as well: the offset is drawn from a zero-width range, which Unity answers with 0, and the loop body containing the modulo never runs. The present code already relies on this when there are no monsters at all.

The damage callback still has to hit the unit its projectile was aimed at, even if it runs later. I keep the index declared inside the loop, so each delegate captures its own copy, and the list is filtered before any delegate is created and not altered afterwards. The indexes therefore remain valid for as long as the callbacks need them.

A test should pin down four cases: no key with several visible monsters, where all are hit; a limit below the visible count, where exactly that many distinct monsters are hit; a limit above it, where each visible monster is hit once and none twice; and nothing visible, where no charge is spent. Over many volleys with a limit of one and hidden monsters in the list, the hits should spread evenly among the visible ones.

@@ -13,10 +13,12 @@
 		base.Activate();
 		this.is_activated = true;
 		this.timer = 1f;
-		// Damage and projectile effect are read once at activation, so data edits apply only on
-		// the next activation.
+		// Damage, projectile effect and target limit are read once at activation, so data edits
+		// apply only on the next activation.
 		this.damage = this.cmd.sd.main.GetAsFloat("dmg", 0f);
 		this.bullet = this.cmd.sd.main.GetAsString("vfx", "");
+		// Rounded up so that a small positive value still means at least one target.
+		this.max_targets = Mathf.CeilToInt(this.cmd.sd.main.GetAsFloat("max_targets", 0f));
 	}
 
 	// Token: 0x0600179F RID: 6047 RVA: 0x000123E1 File Offset: 0x000105E1
@@ -44,35 +46,37 @@
 			this.timer += 1f;
 			if (this.cmd.capacity.value_left > 0f)
 			{
-				bool detonated = false;
 				List<STG_Unit> units = new List<STG_Unit>(STG.self.unit_manager.monster.Keys);
-				// A random start offset varies the order shots are queued each tick; every visible
-				// on-screen monster is still hit.
+				// Hidden monsters are dropped before the offset is drawn; otherwise their place in
+				// the list would skew which visible ones a limited volley picks.
+				units.RemoveAll((STG_Unit unit) => !this.IsVisibleMonster(unit));
+				int shots = (this.max_targets > 0) ? Mathf.Min(this.max_targets, units.Count) : units.Count;
+				// A random start offset varies the order shots are queued each tick, and gives every
+				// visible monster the same chance of being hit when there is a limit.
 				int offset = UnityEngine.Random.Range(0, units.Count);
-				for (int i = units.Count - 1; i >= 0; i--)
+				for (int i = shots - 1; i >= 0; i--)
 				{
 					int ind = (i + offset) % units.Count;
-					if (Library.IsUnitInScreen(units[ind]))
+					STG.self.ui.btnAction.PJT_UI_TO_UNIT(this.cmd, units[ind], delegate()
 					{
-						if (!STG_Debug.use_fow || FOWSystem.self.IsVisibleSp(units[ind].GetBodyCenter()))
-						{
-							STG.self.ui.btnAction.PJT_UI_TO_UNIT(this.cmd, units[ind], delegate()
-							{
-								// Each delegate captures its own ind, declared inside the loop, so
-								// every shot damages the unit it was aimed at.
-								STG.self.Damage(null, units[ind], this.damage, false, false);
-							}, this.bullet, 0.4f);
-							detonated = true;
-						}
-					}
+						// Each delegate captures its own ind, declared inside the loop, so
+						// every shot damages the unit it was aimed at.
+						STG.self.Damage(null, units[ind], this.damage, false, false);
+					}, this.bullet, 0.4f);
 				}
 				// A volley costs one charge however many enemies it hits, and none if nothing was
 				// visible.
-				this.cmd.capacity.value_left -= (float)(detonated ? 1 : 0);
+				this.cmd.capacity.value_left -= (float)((shots > 0) ? 1 : 0);
 				return;
 			}
 			(this.cmd as EqCmd_SW).SwitchOff();
 		}
+	}
+
+	// On screen and, when fog of war is in use, not hidden by it.
+	private bool IsVisibleMonster(STG_Unit unit)
+	{
+		return Library.IsUnitInScreen(unit) && (!STG_Debug.use_fow || FOWSystem.self.IsVisibleSp(unit.GetBodyCenter()));
 	}
 
 	// Token: 0x04000E9B RID: 3739
@@ -86,4 +90,7 @@
 
 	// Token: 0x04000E9E RID: 3742
 	private string bullet;
+
+	// Most monsters one volley may hit; zero or less means no limit.
+	private int max_targets;
 }
